The dash tests only cover the two obstacles a dash breaks: leaves and destructables. Nothing checks that a dash into a barrier, border or honeycomb still kills the player with the right death. So a change that let the dash break through everything would pass unnoticed. The breaking test also never checks that no death was counted or that no exception was raised. Both gaps should be covered.

The dash test is a theory over two rows, Tile_Leaves_Pool and Tile_Destructable_Pool. It places the tile 2.5 units ahead, touches at 700, 100 to dash, and waits half a second. It then asserts that the player is alive, the obstacle is inactive and one particle object sits in the effect pool. Finally it checks that ResetObstacles turns the obstacle back on. That shows a dash breaks these two. It says nothing about the obstacles a dash is not meant to break. The kill theory covers barrier, border and honeycomb only when the player runs into them without dashing. So no test ties the dash to the breakable set alone.

The cleanest way to close that is a second theory beside the breaking one. It uses the same setup: the tile at 2.5 units and the same dash touch. The rows are the unbreakable obstacles, and the checks match what the kill theory already checks, save the isDead flag. The player is dead, the animator shows the obstacle's own death flag, Play.Count("Add Countdown") is 1, the screen is GameOverScreen, and Host.Exceptions is empty. I could add these rows to the kill theory with a dash option. That would mix two setups in one test, though, and the 4-unit distance there is chosen for a plain run rather than a dash. A separate theory keeps each test's comment true.

I leave Tile_Hole_Pool out of the new rows. A dash may well carry the player over a hole, so asserting OnDeathFall there would pin behaviour I cannot justify from these tests. Barrier, border and honeycomb are solid obstacles that the kill theory already shows standing in the player's path. I also avoid asking the barrier tile for a BaseObstacle child. Only the breakable tiles are already known to have one.

The breaking test itself gets sharper in two places. Right after the alive check, it asserts that Play.Count("Add Countdown") is 0. Today a death that was counted and then somehow undone, or a death registered just before the obstacle broke, would still pass the isAlive check. At the end, it asserts Host.Exceptions is empty, as the run-and-jump test and the kill theory do. A dash that throws while spawning its effect should fail here.

Take Tile_Barrier_Pool as an example. Today a dash into it is not exercised at all. With the new theory, the dash reaches the barrier within the 1.5 second wait. The expected outcome is isAlive false, OnDeathDefault set, one countdown and GameOverScreen. For Tile_Leaves_Pool the outcome still keeps the player alive and spawns one OnHitLeavesFX_Pool particle. It now also requires zero countdowns and no exceptions.

@@ -145,12 +145,36 @@
 		Play.Run("touch 700 100");
 		Play.Run("wait 0.5");
 		Assert.True(Play.Player.isAlive);
+		Assert.Equal(0, Play.Count("Add Countdown"));
 		Assert.False(obstacle.gameObject.activeSelf);
 		Assert.Single(PoolManager.GetInstance().GetPool(effect).GetComponentsInChildren<ParticlePoolObject>());
 
 		// Resetting the owning tile turns the broken obstacle back on for the tile's next use.
 		obstacle.transform.parent.GetComponent<TileScript>().ResetObstacles();
 		Assert.True(obstacle.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// Each row pairs an obstacle a dash cannot break with the death flag it still shows.
+	/// </summary>
+	[Theory]
+	[InlineData("Tile_Barrier_Pool", "OnDeathDefault")]
+	[InlineData("Tile_Border_Pool", "OnDeathHitBorder")]
+	[InlineData("Tile_Honeycomb_Pool", "OnDeathHoneyComb")]
+	public void ADashDoesNotBreakThroughOtherObstacles(string tile, string trigger)
+	{
+		Play.Start("GameScene");
+		// The same 2.5 units as for the breakable obstacles, so the dash reaches this one too.
+		Play.TileAhead(tile, 2.5f);
+		Play.Run("touch 700 100");
+		Play.Run("wait 1.5");
+		PlayerScript player = Play.Player;
+		Assert.False(player.isAlive);
+		Assert.True(player.m_animator.GetBool(trigger));
+		Assert.Equal(1, Play.Count("Add Countdown"));
+		Assert.Equal("GameOverScreen", Play.Screen);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
